The converter knows exactly which test settings it can deliver, but that knowledge is locked inside its private mapping tables. Code that wants to offer a choice of admittance, sweep rate, stimulus or probe tone has to keep its own list, which drifts as soon as a mapping gains a row. Let callers ask the converter which domain values it can produce for admittance, sweep rate, stimulus, and the standard, wide band and multi-frequency probe tones. Cover both schema versions where both have a table, list each value once in a predictable order, and leave existing conversions unchanged.

The mapping tables are the only place that states which domain values this converter can hand out. Each one is a private static array of tuples, with the schema key first and the domain value last. Conversion needs nothing more, but it means that a question like "which sweep rates can a TympStar Pro test carry?" has no answer outside the class.

The cause is simply that the tables serve one purpose, translating a single value, and nothing presents them as a set. A screen or filter that wants to offer the possible settings must write them out again. That second list starts out right and becomes wrong the first time someone gives a table another row, and no compiler complaint points to the mismatch.

I want the answer to come from the rows themselves. For each test setting I expose a public static property that projects the domain side of the table. The region these tables sit in is already meant for static fields and properties, and placing each property directly after its table keeps the two together for whoever extends the mapping next.

The obvious alternative is to make the tables public. I reject it because readonly protects only the array reference: a caller holding the array could overwrite a slot and change how every later file converts. It would also publish the schema types and the tuple layout, when the question is only about domain values. An IEnumerable built by a LINQ projection gives away neither the array nor the keys.

A second alternative is a separate hand-written array of supported values next to each table. That only moves the drift closer to home, since there would still be two lists to keep equal. Deriving the values costs a short walk over a small array on each enumeration, which is negligible for filling a choice list.

Admittance, stimulus and the standard probe tone have a table per schema version. The comments say the TSP1 tables land on the same domain values as their counterparts, but I prefer not to build a public promise on that staying true. Union of the two projections gives the values of the first table in row order, followed by anything only the second one has. If a mapping is one day extended for a single schema, the value still appears.

Admittance is the plain case. The One_Two_One rows yield Y, B, G and Bg, and the other table is meant to match them row for row. Today a caller has no member that yields those four values. With SupportedAdmittances the enumeration gives Y, B, G, Bg, and the second table contributes nothing more, because Union drops values it has already produced.

Stimulus is where a naive projection would go wrong. Both One_Two_One.Stimulus.NonAcoustic and One_Two_One.Stimulus.None map to Stimulus.NonAcoustic, in the last two rows. A bare Select over that table therefore ends with Click, NonAcoustic, NonAcoustic, and a drop-down built from it would show the same entry twice. Union removes repeats within each sequence as well as across the two, so the result ends with Click and a single NonAcoustic.

The sweep rate table has int keys and no counterpart for the other schema, so there a Select followed by Distinct is enough. Its final rows pair 12, 200, 0 and -1 with _12Point5DaPaSec, _200DaPaSec, _600DaPaSec and Manual. The listing keeps that sequence and ends with Manual. I leave Manual in, although it is not a speed, because it is a value a converted test can really have, and a filter without it would hide such tests. The raw keys stay private, since a 0 that stands for 600 daPa/s helps nobody outside.

The probe tones need three listings rather than one. The enum-keyed table reaches Hz678 and Hz1000 in its closing rows, while the string-keyed wide band table also holds Hz800. Merging them would suggest that an ordinary tympanogram can come back at 800 Hz, which those mappings do not support. The multi-frequency table uses a different domain type, MultiHzProbeTone, so it has to stand alone in any case.

Order needs a deliberate decision. I keep row order and say so in the comments, because it is stable and needs no assumption about how the domain types compare. The drawback shows with the stimuli, whose pure tones are ordered as text, 1000, 2000, 250, 4000, 500. A caller that wants them numerically has to sort for display. Reordering the rows is not worth it, because first-match searches from the domain side depend on which of the duplicate rows comes first. The comment on the stimulus table claims that order matters only for that duplicate, and this stops being true, so it has to mention the listing too.

Removing repeats relies on default equality of the domain values. For enums that is exact. MultiHzProbeTone has a LinguaFranca text of its own, so it is probably a class with fixed shared instances, and reference equality then works just as well. The one thing to confirm when building is that all the domain types involved are public, since a public property cannot expose a less accessible type. They come from the core and tympanometry domain namespaces, so I expect that to hold.

Existing behaviour is untouched. No row, key or table type changes, so whatever searches the tables gets the same match as before. The suite calls FindScreenings and FindMultiHzTympanometries on this class, and both keep their signatures and results. The file needs System.Collections.Generic and System.Linq for the new members, and the opening comment should mention the properties, because the file no longer holds only private tables.

A test should pin down the properties rather than repeat every row. Each listing should be non-empty and equal to its own distinct version, which catches the NonAcoustic repeat directly. SupportedStimuli should contain NonAcoustic exactly once, SupportedSweepRates should end with Manual, and SupportedWideBandProbeTones should contain Hz800 while SupportedProbeTones does not. Enumerating a listing twice should give the same sequence both times, which guards the promise about order.

@@ -6,9 +6,13 @@
  * result. The tables suffixed TSP1 repeat a Two_Zero table for the matching One_Two_One types and
  * land on the same domain values, so data from either schema gives identical domain results. Every
  * table is built once, by the static initializer, when the class is first touched, and nothing
- * here changes it afterwards.
+ * here changes it afterwards. The public Supported properties list the domain values that the test
+ * setting tables can produce. They read the rows themselves, so a row added to one of those tables
+ * shows up in the matching property without further work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorTympanometry.Domain.Model;
 using NLog;
@@ -50,6 +54,22 @@
             };
 
         /// <summary>
+        /// The admittance values a converted test can have, whichever schema it was read from. Each
+        /// value is listed once. The values of AdmittanceMapper come first, in row order, followed
+        /// by any that only AdmittanceMapperTSP1 produces. The result is a projection, so callers
+        /// get neither the schema keys nor the arrays behind it. That holds for every Supported
+        /// property below.
+        /// </summary>
+        public static IEnumerable<AdmittanceStatus> SupportedAdmittances
+        {
+            get
+            {
+                return AdmittanceMapper.Select(row => row.Item2)
+                    .Union(AdmittanceMapperTSP1.Select(row => row.Item2));
+            }
+        }
+
+        /// <summary>
         /// Two rows, Normal and Wide, paired by identical member names. A Two_Zero.PressureRange
         /// value outside these two has no row and matches nothing.
         /// </summary>
@@ -75,6 +95,21 @@
                 new Tuple<int, PressureRate>(0, PressureRate._600DaPaSec),
                 new Tuple<int, PressureRate>(-1, PressureRate.Manual),
             };
+
+        /// <summary>
+        /// The sweep rates a converted test can have, each listed once and in the row order of
+        /// SweepRateMapper, which is not sorted by speed. Manual is included although it is not a
+        /// fixed speed, because a converted test can carry it like any other rate. The int keys of
+        /// the schema side are not exposed.
+        /// </summary>
+        public static IEnumerable<PressureRate> SupportedSweepRates
+        {
+            get
+            {
+                return SweepRateMapper.Select(row => row.Item2)
+                    .Distinct();
+            }
+        }
 
         /// <summary>
         /// Seven rows with one domain value each. Error pairs with ERROR, whose casing differs, so
@@ -167,7 +202,7 @@
         /// the way: BroadBand becomes BroadBandNoise, HighPass becomes HighBandNoise, LowPass
         /// becomes LowBandNoise, and PureTone500 becomes Tone500Hz. The pure tones are ordered as
         /// text (1000, 2000, 250, 4000, 500), not numerically; order matters only for that
-        /// duplicate.
+        /// duplicate and for the sequence in which SupportedStimuli lists the values.
         /// </summary>
         private static readonly Tuple<Two_Zero.Stimulus, Stimulus>[] StimulusMapper =
         {
@@ -213,6 +248,22 @@
         };
 
         /// <summary>
+        /// The stimuli a converted test can have, whichever schema it was read from. The schema
+        /// members None and NonAcoustic both become Stimulus.NonAcoustic, and Union drops the
+        /// repeat, so that value is listed once like all the others. The values of StimulusMapper
+        /// come first, in row order, followed by any that only StimulusMapperTSP1 produces. The
+        /// pure tones are therefore not in numerical order; callers that need that must sort.
+        /// </summary>
+        public static IEnumerable<Stimulus> SupportedStimuli
+        {
+            get
+            {
+                return StimulusMapper.Select(row => row.Item2)
+                    .Union(StimulusMapperTSP1.Select(row => row.Item2));
+            }
+        }
+
+        /// <summary>
         /// The only three-item table. A row is picked by the pair (Item1 ear, Item2 type), and
         /// Item3 is the result. For example, Contra with Steady matches the fifth row and yields
         /// SteadyContralateral. The six rows cover exactly Ipsi and Contra, each with Pulsed,
@@ -328,6 +379,22 @@
                 new Tuple<One_Two_One.ProbeToneFrequency, IxtadorTympanometry.Domain.Model.ProbeTone>(
                     One_Two_One.ProbeToneFrequency.Item1000Hz, IxtadorTympanometry.Domain.Model.ProbeTone.Hz1000)
             };
+
+        /// <summary>
+        /// The probe tones that the enum-keyed frequencies of either schema can give, each listed
+        /// once. The values of ProbeToneMapper come first, in row order, followed by any that only
+        /// ProbeToneMapperTSP1 produces. Wide band tests have a set of their own, listed by
+        /// SupportedWideBandProbeTones.
+        /// </summary>
+        public static IEnumerable<IxtadorTympanometry.Domain.Model.ProbeTone> SupportedProbeTones
+        {
+            get
+            {
+                return ProbeToneMapper.Select(row => row.Item2)
+                    .Union(ProbeToneMapperTSP1.Select(row => row.Item2));
+            }
+        }
+
         /// <summary>
         /// Keyed by literal strings instead of an enum, with the number and unit written together
         /// and no space, such as "226Hz". Under plain string equality, text like "226 Hz" or
@@ -352,6 +419,20 @@
             };
 
         /// <summary>
+        /// The probe tones a converted wide band test can have, each listed once and in the row
+        /// order of WideBandProbeToneMapper. The list includes Hz800, which SupportedProbeTones
+        /// does not, so the two are kept apart rather than merged into one.
+        /// </summary>
+        public static IEnumerable<IxtadorTympanometry.Domain.Model.ProbeTone> SupportedWideBandProbeTones
+        {
+            get
+            {
+                return WideBandProbeToneMapper.Select(row => row.Item2)
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
         /// Each key comes from the domain value's own LinguaFranca text. Replace(" ", string.Empty)
         /// deletes every ordinary space, but tabs and other whitespace stay in the key. The text is
         /// read while the static initializer runs, so if LinguaFranca returned null here, the
@@ -475,6 +556,21 @@
                     IxtadorTympanometry.Domain.Model.MultiHzProbeTone.Hz2000.LinguaFranca.Replace(" ",
                         string.Empty), IxtadorTympanometry.Domain.Model.MultiHzProbeTone.Hz2000)
             };
+
+        /// <summary>
+        /// The probe tones a converted multi-frequency test can have, each listed once and in the
+        /// row order of MultiHzProbeToneMapper, which runs from the lowest frequency to the
+        /// highest. The values are the domain objects themselves, so callers can show their own
+        /// LinguaFranca text instead of the space-free keys used for matching.
+        /// </summary>
+        public static IEnumerable<IxtadorTympanometry.Domain.Model.MultiHzProbeTone> SupportedMultiHzProbeTones
+        {
+            get
+            {
+                return MultiHzProbeToneMapper.Select(row => row.Item2)
+                    .Distinct();
+            }
+        }
 
         /// <summary>
         /// Three rows. Ratio pairs with RatioMl and TympWidth with TympWithDaPa, so these two pairs
